When the worker gives up on queued map edits, nobody can find out which ones were lost. A failed write throws away that edit and everything behind it, edits made while offline vanish without a word, and a halted worker with no ECU empties its queue as well. The most the user gets is a general message, and the remaining-writes count just stops short. The form should be able to learn which edits never made it, where they belong in the map, what they held and why they were given up. Messages, counts and when edits are dropped should stay as they are.

The worker takes map edits from a queue and writes them to the ECU, but there are four places where it empties that queue without writing. Two follow a failed write, one while runtime data is being read and one on the way offline. The third is the offline pass itself, and the fourth is the halted state when no ECU answers. Each is a bare `todoStack.Clear()`, so the offsets and bytes of the lost edits are gone the moment it runs.

What the user learns today varies. After a failed write there is a message that communications were interrupted while the map was being updated, with no hint of how many edits were lost or which ones. The halted branch says no ECU is online, again without detail. The offline pass is the worst of them: the only notice is a source comment saying the edits are discarded. The form's copy of the map probably still holds the edited values, so PC and ECU can disagree with nobody aware of it.

`RemainingWrites` does not fill the gap. It is raised as each edit is taken, before the result of the write is known. Suppose three edits are queued at 0x0100, 0x0120 and 0x0140 during runtime reading, and the write of the first one fails. A listener hears 2, then the queue is cleared, and no further count arrives. From the count alone, a listener cannot tell an abandoned queue from a slow one.

With the new code the same three edits still produce the count of 2, the same message and the same one-second sleep. Then `DroppedWrites` is raised once with `DropReason.WriteFailed` and three entries in order: 0x0100, 0x0120, 0x0140, each with its bytes. The first entry is the one whose write failed. That edit has already left the queue by then, so looking only at what is still waiting would miss the most interesting one. This is why `DropWrites` also accepts edits the caller has already taken out.

For the offline pass, take a single edit at 0x0200. Today it disappears with nothing raised. Afterwards the listener gets `DropReason.Offline` and one entry for 0x0200. When nothing is queued, which should be the usual case on an offline pass, `DropWrites` returns before raising anything. A quiet worker therefore does not send a stream of empty reports.

I considered keeping the edits and sending them after a reconnect. It sounds more helpful, but it changes what the ECU receives. Going online can also involve loading the map from the ECU into the form, and replaying old edits on top of that needs rules about which side wins. That decision belongs to the user or the form, not to this loop. Reporting the offset and data gives the form what it needs to offer a resend through `AddToQueue`, without the worker choosing for it.

Raising `RemainingWrites` with 0 after each clear would be smaller still, but it would be misleading. Zero is also what a listener hears when the last edit is taken normally, so an abandoned queue would look like a finished one. It would also change the sequence the form already receives. A separate event leaves the existing one exactly as it is, and a listener that cares can treat a drop report as the end of the current count.

The reason is a small enum rather than text, because the three situations call for different reactions. After a failed write the ECU may or may not hold some of the first edit. Offline edits were never tried at all. In the halted case the ping went unanswered, and nothing has been taken from the queue on that branch. A form can word its own message from that, and the messages the worker already sends keep their text.

Emptying the queue needs some care, because the UI thread can add an edit at any moment. Copying the contents and then clearing as two separate calls would let an edit slip in between and be wiped without being reported, which is the very fault I am fixing. So `DropWrites` holds the queue's `SyncRoot` across both. The synchronized wrapper uses that same lock for its own operations, so an edit is either in the report or still in the queue. The lock is released before the handler runs, so a slow listener cannot hold up a thread that wants to queue something.

The handler runs on the worker thread, as it does for `RemainingWrites`, and the documentation comment has to say so. A listener should post to its form and return. The main form stops the worker and then loops until it is no longer alive, so a listener that uses a blocking `Invoke` during that time could leave both threads waiting on each other. `BeginInvoke` avoids that.

Another trap is queueing the dropped edits again from inside the handler. In the two write loops the `while` test would find them straight away and try the same failing link again. On an offline pass they would simply be dropped at the next one. I could guard against this by leaving the loop after a drop, but that would also change what happens today to an edit that arrives just after the clear. Stating the restriction on the event is the more conservative choice.

Existing callers should notice nothing. The main form subscribes to `RemainingWrites` only, so the new event has no listener until someone adds one, and `DropWrites` has to allow for that. It empties the queue first and checks for a handler afterwards, so the edits are dropped whether or not anyone is listening. In the runtime branch the message, the sleep, the drop and then the move to `CS_DISCONNECTED` keep their order, and the halted branch still sets its state before emptying the queue.

`DroppedWrite` is a small public type with an offset and a byte array, so the event does not have to expose `ECUUpdate`, which may well be internal to the program. It hands over the array held by the dropped edit without copying it, which is safe because the worker has finished with that edit. The offset is cast to `ushort`, the type that `AddToQueue` and the form already use for it.

A test should use a comms object or a simulated ECU that can refuse a write. It should pin down that a failure on the second of three edits reports the second and third but not the first, since that one was written. It should also check that an offline pass reports a queued edit exactly once and stays silent on an empty queue, that the halted branch gives `DropReason.NoECU`, and that every branch still empties the queue with no subscriber attached. The counts from `RemainingWrites` should be compared too, to show they have not moved.

@@ -5,8 +5,9 @@
  * version and map, streaming runtime areas, halting or going offline. Map edits arrive through
  * AddToQueue into a synchronized queue and are written to the ECU before the next runtime read,
  * while going offline, or while halted. Form updates are posted through BeginInvoke or Invoke,
- * RemainingWrites is raised directly on the worker thread, and Main and the playback event must be
- * set before Start.
+ * RemainingWrites and DroppedWrites are raised directly on the worker thread, and Main and the
+ * playback event must be set before Start. Edits that are given up, after a failed write, while
+ * offline, or while halted with no ECU answering, are reported through DroppedWrites.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,60 @@
 		/// count still waiting; three queued edits report 2, then 1, then 0.
 		/// </summary>
 		public event remainingWrites RemainingWrites;
+
+		/// <summary>
+		/// Why queued edits were given up instead of being written to the ECU.
+		/// </summary>
+		public enum DropReason
+		{
+			/// <summary>
+			/// A write failed; that edit and all those waiting behind it were given up.
+			/// </summary>
+			WriteFailed=0,
+			/// <summary>
+			/// The edits were in the queue during an offline pass and were never tried.
+			/// </summary>
+			Offline,
+			/// <summary>
+			/// Runtime was halted and no ECU answered the ping, so the edits were not tried.
+			/// </summary>
+			NoECU
+		}
+
+		/// <summary>
+		/// One edit that was given up, with what is needed to show it or to queue it again.
+		/// </summary>
+		public class DroppedWrite
+		{
+			private ushort m_offset;
+			private byte[] m_data;
+
+			public DroppedWrite(ushort offset, byte[] data)
+			{
+				m_offset = offset;
+				m_data = data;
+			}
+
+			/// <summary>
+			/// Map offset at which the edit was to be written.
+			/// </summary>
+			public ushort Offset { get { return m_offset; } }
+
+			/// <summary>
+			/// The bytes that were to be written, starting at Offset.
+			/// </summary>
+			public byte[] Data { get { return m_data; } }
+		}
+
+		public delegate void droppedWrites(DropReason reason, DroppedWrite[] writes);
+		/// <summary>
+		/// Raised synchronously on the worker thread each time queued edits are given up, with the
+		/// edits in the order they were queued; never raised with an empty array. For WriteFailed
+		/// the first entry is the edit whose write failed, and the ECU may hold part of it.
+		/// Handlers should post to their form with BeginInvoke and return. Edits should not be
+		/// queued again from inside the handler, since they would meet the same dead link.
+		/// </summary>
+		public event droppedWrites DroppedWrites;
         
 		private Thread thrdReadWrite	= null;
 		/// <summary>
@@ -341,6 +396,41 @@
                 Control.Invoke(new CalroRen.frmMain.UpdateMainMapDelegate(Main.UpdateMainMap), newMap);
             }
 
+        }
+
+        /// <summary>
+        /// Empties the queue and reports everything that was in it through DroppedWrites. Edits
+        /// the caller has already taken out of the queue are passed in taken and reported first.
+        /// </summary>
+        private void DropWrites(DropReason reason, params ECUUpdate[] taken)
+        {
+            object[] waiting;
+            // Copied and cleared under the queue's own lock, so an edit queued by the UI thread
+            // meanwhile is either reported here or still in the queue afterwards.
+            lock (todoStack.SyncRoot)
+            {
+                waiting = todoStack.ToArray();
+                todoStack.Clear();
+            }
+
+            int count = taken.Length + waiting.Length;
+            if (count == 0) return;
+
+            // The queue is emptied whether or not anyone listens.
+            droppedWrites handler = DroppedWrites;
+            if (handler == null) return;
+
+            DroppedWrite[] writes = new DroppedWrite[count];
+            int i = 0;
+            foreach (ECUUpdate du in taken)
+            {
+                writes[i++] = new DroppedWrite((ushort)du.m_offset, du.m_data);
+            }
+            foreach (ECUUpdate du in waiting)
+            {
+                writes[i++] = new DroppedWrite((ushort)du.m_offset, du.m_data);
+            }
+            handler(reason, writes); //invoked synchronously
         }
 
         private void ECUFound(bool bShow)
@@ -577,13 +667,14 @@
 						{
 							ECUUpdate du = (ECUUpdate)todoStack.Dequeue();
                             RemainingWrites(todoStack.Count); //invoked synchronously
-                            // A nonzero return means the write failed. Clearing the queue drops
-                            // every remaining edit and ends this loop.
+                            // A nonzero return means the write failed. DropWrites then empties the
+                            // queue, which ends this loop, and reports the failed edit, already
+                            // taken out above, ahead of those still waiting.
                             if (wolfComms.sendECUData(du.m_offset,du.m_data)!=0)
 							{
                                 SendUIMessage("Communications to the ECU was interrupted while Map was being updated.",false);
                                 Thread.Sleep(1000);
-                                todoStack.Clear();
+                                DropWrites(DropReason.WriteFailed, du);
                                 // Disconnecting here makes the check below skip this pass's reads;
                                 // the next pass reconnects from scratch.
                                 cState = ConnectionState.CS_DISCONNECTED;
@@ -673,7 +764,8 @@
                             if (wolfComms.sendECUData(du.m_offset, du.m_data) != 0)
                             {
                                 SendUIMessage("Communications to the ECU was interrupted while Map was being updated.",false);
-                                todoStack.Clear();
+                                // The failed edit is no longer in the queue, so it is passed along.
+                                DropWrites(DropReason.WriteFailed, du);
                             }
                         }
                         // Offline is entered even when a write failed.
@@ -692,8 +784,9 @@
                         Main.BeginInvoke(new frmMain.OnlineStatusDelegate(Main.OnlineStatus), false);
                         Main.BeginInvoke(new frmMain.RuntimeDataFlagDelegate(Main.RuntimeDataFlag), false);
 
-						// Edits queued while offline are discarded rather than sent later.
-						todoStack.Clear();
+						// Edits queued while offline are discarded rather than sent later; a pass
+						// that finds none reports nothing.
+						DropWrites(DropReason.Offline);
                         break;
 
                     // pull halt chain down and put rexcept chain back up
@@ -738,7 +831,9 @@
                             {
                                 SendUIMessage("You are trying to make changes to an ECU whilst Runtime Data Halted. No ECU is online though. Reverting to Disconnected State.",false);
                                 cs = ConnectionState.CS_DISCONNECTED;
-                                todoStack.Clear();
+                                // Nothing was taken out of the queue on this branch, so the
+                                // waiting edits are all there is to report.
+                                DropWrites(DropReason.NoECU);
                                 break;
                             }
                         // The state stays halted, so this pass repeats about once a second,
